After going from a dashboard to its definition, the command asks for a refresh of the context view model only. When the same dashboard is also open in another view, or a related view model depends on it, that one is left off the refresh list and can keep showing old content. Code that holds the command should be able to have further view models refreshed along with the context one, and to withdraw them again when their view closes. This must apply to both ways of executing. Without any such extra view models, the refresh list must stay as it is today.

The command hands a refresh list to GotoDefinitionService, and that list comes from GetViewModelsToRefresh. Today the method returns a new list holding contextViewModel and nothing else, and its comment says so outright. Both the view-bound Execute and the overload that returns the result of QueryContextBrowser call this method, so neither can tell the service about a second view model. If two view models show one dashboard, the one the user did not start from is never named.

The only way to widen the list at present is to derive from the command and override GetViewModelsToRefresh, since it is protected. That does not suit the need. Which other view models are open is known at run time by whoever holds the command instance, not when a subclass is written. A subclass would also probably need the class attributes sorted out again, only to carry a list. So I want the instance itself to hold the extra view models, with one public method to add one and one to remove it.

I also consider adding an Execute overload with an extra parameter for the view models. I reject it because the view-bound path is probably called by the framework with a fixed signature, so a new overload would never be reached from there. Since both paths already go through GetViewModelsToRefresh, extending that method serves both of them, and neither call to GotoDefinitionService has to change. The service id, the operation id and the async flag are passed exactly as before.

Order and duplicates need a decision. I keep the context view model first, because it is the only entry today and anything that looks at the first item keeps working. The companions follow in the order they were added. A host may well register every open view model of the dashboard, including the one that later becomes the context, so the list building skips a companion that is the context view model. Adding the same view model twice keeps a single entry, which also means that one removal is enough to withdraw it.

For those comparisons I use ReferenceEquals rather than Contains or Remove on the list. Those rely on Equals, and I do not know whether ViewModel or a derived type overrides it, for instance to compare by entity. If it does, two distinct view models of one dashboard would count as equal, and the second would be dropped, which is precisely the one this change is for. Identity is what matters here, so a small private index search does the lookup for adding and removing alike.

Take a context view model A with nothing registered. The present method returns a list with A, and the new one returns the same, because the loop has nothing to go through. Now let B be a second view model of the same dashboard, added beforehand. The present code has no place for B and still gives only A; the new code gives A, B. If B and then A are registered and the command runs on A, the result is again A, B. If it runs on B instead, the result is B, A.

The method keeps building a new list on each call instead of handing out the stored one. With an asynchronous call, the service may still hold its list while the host adds or removes a companion. A separate list means such a change only affects the next execution and cannot disturb one that has started. The field therefore stays private.

The stored references are strong, so a view model that is added and never removed stays alive as long as the command does, and it goes on being listed. That is why the removal method is part of this and not something for later. Removing a view model that was never added simply does nothing, so a closing view need not keep track of whether it registered. It still has to be checked whether the framework creates one command instance per dashboard or shares one; if it is shared, hosts must remove their companions promptly. I also expect the service to refresh every entry in the list, which deserves a check too.

Tests should pin the list contents: only the context view model with no companions, then context first and companions in order of adding. They should cover a companion that is also the context, a double add followed by one remove, and the removal of an unknown view model. One case should use two view models that are equal but not identical and expect both in the list. Another should take a list, add a companion afterwards, and find the earlier list unchanged. The header comment describes the refresh list as built from the context view model alone, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Navigates from a dashboard to its definition through GotoDefinitionService, using the
  * BrowserService operation QueryBrowserForGotoSemanticElement. Both Execute overloads pass the
- * same service id, operation id and refresh list built from the context view model. The view-bound
+ * same service id, operation id and refresh list, which holds the context view model followed by
+ * the companion view models added to this command. The view-bound
  * overload takes its async flag from GetExecuteAsync. The other overload takes the flag from its
  * caller and returns the resulting view model. The input view model is built from
  * DevianceContextEntityId, not from the context view model.
@@ -30,6 +31,11 @@
     public class DashBoardCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
         /// <summary>
+        /// View models to refresh in addition to the context view model, in the order they were added.
+        /// </summary>
+        private readonly List<ViewModel> companionViewModels = new List<ViewModel>();
+
+        /// <summary>
         /// ModelServiceId and OperationId are passed to both Execute paths, so changing either one
         /// changes where both paths go.
         /// </summary>
@@ -38,16 +44,50 @@
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
         /// <summary>
-        /// Only the context view model itself is listed for refresh after the operation.
+        /// The context view model comes first, then the companions; a companion that is the context
+        /// view model itself is not listed twice. Each call builds a new list, so adding or removing
+        /// a companion later does not affect an operation that has already started.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel>() { contextViewModel };
+            var viewModelsToRefresh = new List<ViewModel>() { contextViewModel };
+            foreach (ViewModel companion in companionViewModels)
+            {
+                if (!ReferenceEquals(companion, contextViewModel))
+                {
+                    viewModelsToRefresh.Add(companion);
+                }
+            }
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
+        }
+
+        /// <summary>
+        /// Has the given view model refreshed along with the context view model by both Execute
+        /// paths, until it is removed again. Adding the same instance twice has no further effect.
+        /// </summary>
+        public void AddCompanionViewModel(ViewModel viewModel)
+        {
+            if (IndexOfCompanion(viewModel) < 0)
+            {
+                companionViewModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a companion, for example when its view closes. Unknown instances are ignored.
+        /// </summary>
+        public void RemoveCompanionViewModel(ViewModel viewModel)
+        {
+            int index = IndexOfCompanion(viewModel);
+            if (index >= 0)
+            {
+                companionViewModels.RemoveAt(index);
+            }
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -74,5 +114,18 @@
              return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
+        // Compares by identity: two view models of the same dashboard are separate companions.
+        private int IndexOfCompanion(ViewModel viewModel)
+        {
+            for (int i = 0; i < companionViewModels.Count; i++)
+            {
+                if (ReferenceEquals(companionViewModels[i], viewModel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
